UIScrollManager only looks after vertical scroll bars. A horizontal bar is assigned and nothing more: it cannot be placed at the panel edge, and its prefab event keeps driving the wrong scroll view. On the vertical side, a re-pointed event is never given back, even after another bar is set or Finalized runs, and an event without a target throws.

Give SetHorizontalScrollBar the same treatment, including a form taking the bar's height that places it at the bottom edge. Replacing a bar or finalizing should return its event to its former target, unless that target is gone or the event has moved elsewhere. Skip targetless events. SetupScrollBar stays vertical-only.

The two axes are treated very differently today. SetHorizontalScrollBar stores the bar on the scroll view and stops there. SetVerticalScrollBar stores the bar and then calls SwitchScrollBar, which takes an onChange delegate that came with the bar from a prefab and points it at the scroll view this component built at runtime. So a horizontal bar from a prefab keeps calling the scroll view it was authored against, not the one on this object.

The cause sits in SwitchScrollBar itself. It takes no argument and reads ui_scrolle_view_.verticalScrollBar directly, both in its early return and when it fetches the onChange list. Calling it from the horizontal setter as it stands would do nothing useful: with only a horizontal bar set it would return at once, and with both set it would process the vertical one again. The method has to be told which bar it is working on.

The second gap is that the re-pointing goes one way only. SwitchScrollBar overwrites store_event_change.target and remembers nothing. If a second vertical bar is set, the first bar's delegate still targets this scroll view. Finalized drops its references but leaves the delegate alone as well, so a bar that outlives this component's use goes on calling a scroll view nobody manages any more.

I want to close both gaps together, because they meet in the same step. Once SwitchScrollBar receives the bar as a parameter, it can also return what it changed: the delegate and the target it had before. Each axis keeps that pair in its own field, and a small release method puts the old target back. Keeping the two axes in separate fields means replacing the horizontal bar cannot disturb the vertical one, given that they are different bars.

The alternative would be a second copy of SwitchScrollBar for the horizontal bar. That is quicker, but the delegate search would then exist twice, and so would the bookkeeping for giving delegates back. Another route is to add a fresh delegate per bar instead of re-pointing the existing one. The comment in the method already says re-pointing is deliberate, and an added delegate would leave the prefab's own one still driving its old scroll view, so I stay with re-pointing.

For placement I mirror the vertical overload. That one puts the bar at the panel's right edge using finalClipRegion: the centre x plus half the width, less the bar width, with y at the centre. The horizontal form takes the bar height and uses the centre x, with y at the centre minus half the height plus the bar height. For a clip region at x 0, y 0, width 400 and height 300 with a 20 high bar, the bar lands at (0, -130, 0). Today there is no such call, and the bar simply stays wherever its transform was.

The vertical overload keeps its position arithmetic untouched. Its tail currently repeats the assignment and the SwitchScrollBar call, and I replace that with a call to the one-argument setter, so there is one linking path per axis. The order remains position first and link second, which is what the comment there asks for. The prophecy list calls this overload with a width of 30.0f after Initialize, and it gets the same position and the same re-pointing as before.

Consider a vertical bar whose onChange holds two delegates: one with no target, and one aimed at a prefab scroll view P. Under the present lines the loop calls GetComponent on the first delegate's target and throws, so the second is never reached. With the new lines the first is passed over, the second is pointed at this component's scroll view, and the pair of delegate and P is kept. Finalized then sets that delegate's target back to P.

Passing over a missing target matters more now than before. A horizontal bar never went through this loop, so a caller with a targetless delegate on one gets no exception today. Sending that bar through the loop unchanged would introduce a failure. Such a delegate offers no scroll view to re-point, so leaving it alone is right on either axis.

Handing back needs two conditions. If the delegate no longer targets this scroll view, something else has claimed it since, for example another manager linking the same bar, and taking it away would break that newer link. If the original target has been destroyed, there is nothing worth returning it to, and the delegate is left as it is. The second condition also protects setting the same bar twice: release would otherwise point the delegate at a dead object, and the following search would skip it and lose a link that works.

Setting the same bar again while the original still exists is also fine. The delegate goes back to P, then the loop finds it and points it here again, and the stored pair still names P. Passing null as a bar still just clears the scroll view's property, because SwitchScrollBar returns null for it; the only new effect is that the earlier bar's delegate is given back first. Still only the first delegate aimed at a scroll view is re-pointed, so one pair per axis is enough.

In Finalized the release has to come before ui_scrolle_view_ is set to null, since release compares the delegate's target with that field. Clearing both stored pairs afterwards makes a second Finalized harmless. I do not clear the scroll view's own reference to its bar there: the component itself stays on the object, and other code on it probably still reads that property. Only the delegate goes back.

SetupScrollBar is the one place where I keep the axes apart. The watcher it adds probably expects a vertical bar, and whether it copes with a horizontal one still has to be checked, so I only state the limit in its summary. It is better for someone building a horizontal list to read that than to assume the watcher follows along.

A test should pin down the horizontal placement with the numbers above, and that a horizontal bar's prefab delegate ends up on ui_scrolle_view. It should then set a second bar and check that the first bar's delegate is back on P, and do the same through Finalized. Two more cases are worth having: a delegate re-pointed by someone else in the meantime stays where it is, and a targetless delegate ahead of a valid one no longer stops the link.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds its NGUI panel, scroll view, grid and centering components at runtime, so Initialize
-	/// must run before any setter here.
+	/// must run before any setter here. Scroll bars can be linked on either axis; their prefab
+	/// events are borrowed while linked and handed back on replacement or in Finalized.
 	/// </summary>
 	public class UIScrollManager : MonoBehaviour
 	{
@@ -15,6 +16,25 @@
 		private UIGrid ui_grid_;
 		private UICenterOnChild center_child_;
 
+		// Null while the axis has no re-pointed delegate.
+		private ScrollBarLink horizontal_link_;
+		private ScrollBarLink vertical_link_;
+
+		/// <summary>
+		/// 付け替えたonChangeと元のターゲット.
+		/// </summary>
+		private class ScrollBarLink
+		{
+			public readonly EventDelegate event_change;
+			public readonly MonoBehaviour original_target;
+
+			public ScrollBarLink( EventDelegate in_event_change, MonoBehaviour in_original_target )
+			{
+				event_change = in_event_change;
+				original_target = in_original_target;
+			} // method
+		} // class
+
 		public UIPanel ui_panel{ get{ return ui_panel_; } }
 		public UIScrollView ui_scrolle_view{ get{ return ui_scrolle_view_; } }
 		public UIGrid ui_grid{ get{ return ui_grid_; } }
@@ -37,6 +57,13 @@
 		{
 			// The centering component is not cleared here, and none of the added components are
 			// removed from the object.
+			// Must run while ui_scrolle_view_ is still set, because a delegate is only handed back
+			// if it still points at that scroll view.
+			this.ReleaseScrollBar( horizontal_link_ );
+			this.ReleaseScrollBar( vertical_link_ );
+			horizontal_link_ = null;
+			vertical_link_ = null;
+
 			ui_grid_ = null;
 			ui_scrolle_view_ = null;
 			ui_panel_ = null;
@@ -72,7 +99,26 @@
 		/// </summary>
 		public void SetHorizontalScrollBar( UIProgressBar in_scroll_bar )
 		{
+			this.ReleaseScrollBar( horizontal_link_ );
 			ui_scrolle_view_.horizontalScrollBar = in_scroll_bar;
+			horizontal_link_ = this.SwitchScrollBar( in_scroll_bar );
+		} // method
+
+		/// <summary>
+		/// 下端に表示するスクロールバー.
+		/// </summary>
+		public void SetHorizontalScrollBar( UIProgressBar in_scroll_bar, float in_scroll_bar_height_size )
+		{
+			// Places the bar at the panel's bottom edge: for a clip region with y 0 and height 300
+			// and a bar height of 20, local y is 0 - 300/2 + 20 = -130.
+			in_scroll_bar.transform.localPosition
+				= new Vector3(
+						ui_panel_.finalClipRegion.x,
+						ui_panel_.finalClipRegion.y - ( ui_panel_.finalClipRegion.w / 2.0f ) + in_scroll_bar_height_size,
+						0.0f
+					);
+
+			this.SetHorizontalScrollBar( in_scroll_bar );
 		} // method
 
 		/// <summary>
@@ -80,8 +126,9 @@
 		/// </summary>
 		public void SetVerticalScrollBar( UIProgressBar in_scroll_bar )
 		{
+			this.ReleaseScrollBar( vertical_link_ );
 			ui_scrolle_view_.verticalScrollBar = in_scroll_bar;
-			this.SwitchScrollBar();
+			vertical_link_ = this.SwitchScrollBar( in_scroll_bar );
 		} // method
 
 		/// <summary>
@@ -99,13 +146,12 @@
 					);
 			// Linking happens after positioning so the bar is already in place when the scroll
 			// view starts driving it.
-			ui_scrolle_view_.verticalScrollBar = in_scroll_bar;
-
-			this.SwitchScrollBar();
+			this.SetVerticalScrollBar( in_scroll_bar );
 		} // method
 
 		/// <summary>
 		/// スクロールバーの監視を追加.
+		/// 縦スクロールバーのみ対象.
 		/// </summary>
 		public void SetupScrollBar()
 		{
@@ -128,28 +174,34 @@
 		/// <summary>
 		/// スクロールバーの設定.
 		/// UIScrollViewとScrollBarの連結.
-		/// </summary>
-		private void SwitchScrollBar()
-		{
-			if ( ui_scrolle_view_ == null
-			 || ui_scrolle_view_.verticalScrollBar == null )
-			{
-				return;
+		/// Returns what was re-pointed, or null if the bar had nothing to re-point.
+		/// </summary>
+		private ScrollBarLink SwitchScrollBar( UIProgressBar in_scroll_bar )
+		{
+			if ( in_scroll_bar == null )
+			{
+				return null;
 			} // if
 
 			// Re-points an existing onChange delegate from a prefab's scroll view to this one
 			// instead of adding a new delegate.
-			List<EventDelegate> on_change_list = ui_scrolle_view_.verticalScrollBar.onChange;
+			List<EventDelegate> on_change_list = in_scroll_bar.onChange;
 			if ( on_change_list == null
 			 || on_change_list.Count <= 0 )
 			{
-				return;
+				return null;
 			} // if
 
 			foreach ( EventDelegate store_event_change in on_change_list )
 			{
-				// Assumes every delegate has a non-null target; a null target throws here.
-				UIScrollView setup_scroll_view = store_event_change.target.GetComponent<UIScrollView>();
+				// A delegate without a live target has no scroll view to re-point.
+				MonoBehaviour original_target = store_event_change.target;
+				if ( original_target == null )
+				{
+					continue;
+				} // if
+
+				UIScrollView setup_scroll_view = original_target.GetComponent<UIScrollView>();
 				if ( setup_scroll_view == null )
 				{
 					continue;
@@ -157,8 +209,28 @@
 
 				store_event_change.target = ui_scrolle_view_;
 				// Only the first delegate aimed at a scroll view is retargeted.
-				break;
+				return new ScrollBarLink( store_event_change, original_target );
 			} // for
+
+			return null;
+		} // method
+
+		/// <summary>
+		/// スクロールバーの連結解除.
+		/// 付け替えたonChangeを元のターゲットに戻す.
+		/// </summary>
+		private void ReleaseScrollBar( ScrollBarLink in_link )
+		{
+			// Left as it is when something else has re-pointed the delegate since, or when the
+			// original target has been destroyed.
+			if ( in_link == null
+			 || in_link.event_change.target != ui_scrolle_view_
+			 || in_link.original_target == null )
+			{
+				return;
+			} // if
+
+			in_link.event_change.target = in_link.original_target;
 		} // method
 	} // class
 } // namespace
